The command line is checked only as each switch is handled, and anything the program does not recognise is silently ignored. A mistyped step such as "/copyfile" next to "/deletefiles" still deletes files and saves the log, but skips the copy without any sign. A misspelled "/base" option opens the main window with an empty base. There is also no way to ask which switches exist. The whole command line should be validated before any step runs. Unknown switches should be reported together with a usage summary, with nothing run and no window opened. "/?" and "/help" should show that summary.

Today Main builds a FormCustomizationProgress as soon as there is any argument, then walks the arguments once. Each recognised action switch calls its step right away and sets Exit and XDAUC_TYPE. A "/base=" argument fills XDAUC_BASE. Any other argument falls off the end of the if/else chain and nothing happens to it. The chain has no final else, so a typo cannot be told apart from a switch that is simply absent. Parsing and running happen in the same pass, so by the time a bad argument is reached, earlier steps have already changed files and shortcuts on the device.

That combination is the real weakness. Take "/copyfiles /deletfiles" as an example. Under the present lines, XDAUC_CopyFiles runs, "/deletfiles" is dropped, Exit is true, and StopLogAndSaveIt saves a log that looks like a normal run. XDAUC_TYPE is true and ChefBoot is false, so no window opens. The user has no sign that the delete step never happened. A second example is "/bse=\Storage Card" on its own. No action switch matches, so XDAUC_TYPE stays false, and Form1 opens with an empty XDAUC_BASE as if no base had been given.

The fix I want is to split the work into two phases inside the existing "if (args.Length != 0)" block. The first phase only classifies arguments. Action switches go into a list of step names, in the order given and with duplicates kept. "/?" and "/help" set a flag. "/base=" is handled exactly as before. Everything else goes into a list of unknown arguments, kept as the user typed it rather than lowercased, so the report shows what was actually passed. The second phase runs the collected steps only if nothing was wrong.

I considered a lighter option: add an else branch that shows a message and keeps going. That would still leave half-applied customizations whenever the bad switch comes after a good one, which is the case that matters most. Aborting at the first unknown switch inside the same loop has the same problem. Only a full parse before any side effect gives the "nothing happens on a bad command line" guarantee, so the two-phase split is worth the extra lines.

To keep behaviour for valid command lines the same, the second phase has to mirror the old branches closely. Each step name maps to the same FormCustomizationProgress method. Only the chef step assigns ChefBoot, so a later chef step still decides ChefBoot exactly as before. Exit and XDAUC_TYPE are set for every step run. The shared customization object is still created whenever there is at least one argument and the line is valid. That includes a line with only "/base=", which created it before too. StopLogAndSaveIt still runs once after all steps, so the comment about one shared log stays true. Repeated switches still run repeatedly, because the step list keeps duplicates.

For reporting, a MessageBox fits. The file already uses System.Windows.Forms, and a console is not something to rely on for this program. I use the overload that takes text, caption, buttons, icon and default button, since it is the most widely available form of MessageBox.Show. The icon is Error when unknown arguments are present and Information for a plain help request. The text lists the unknown arguments joined with spaces, then the usage summary. The usage text lives in one private constant on Program, so the help case and the error case cannot drift apart. After the message, Main returns: no step runs, no log is saved, and neither the chef window nor the normal Form1 opens.

That return is a deliberate, visible change for callers. A script that passed junk alongside "/base=" used to get the main window and now gets the usage message. A bare "/?" used to open Form1 with an empty base and now shows help. Both are what the task asks for, and the task names both.

Blank arguments need a decision. A batch line with an empty variable can pass an empty string, and treating that as an unknown switch would turn a harmless quirk into a failed run. I skip arguments that are empty after trimming whitespace. Any other text that is not recognised counts as unknown, including "/base" without the equals sign. The "/base=" case with nothing after it still matches StartsWith("/base="). It is accepted as before and leaves XDAUC_BASE empty through the existing IndexOfEqual check.

Lowercasing stays as it is. The comment already notes that it also lowercases the base value. Changing that would alter what Form1 receives for existing command lines, and this task is about validation, not about base handling. The comparisons against step names still use the lowercased string, so "/CopyFiles" is still accepted.

The new List<string> locals need System.Collections.Generic, so the using list gains that import. string.Join with the ToArray result avoids depending on the newer IEnumerable overload. The header comment at the top of the file describes each switch as running a step directly. I update it to say the whole command line is checked first and that an unknown switch or a help request ends the run with the usage text. The closing comment about "/chefcustomization" returning false blocking the window remains accurate: a successful parse with a failing chef step still leaves XDAUC_TYPE true and ChefBoot false.

The chef path after the block is untouched. ChefBoot can only be true if the chef step actually ran, and that can now happen only after validation passed. So the registry read of DelaySec and the delayed Form1(true) behave as before for valid input. The return in the error branch comes before any of that code, so the registry is never read on a bad command line.

One subtle point is ordering within the collected steps. Before, steps ran in argument order because they ran during the scan. The step list preserves that order, and the execution loop walks it front to back. So "/deletefiles /copyfiles" still deletes before copying. I do not want to sort or deduplicate, since that would quietly change what existing deployment scripts do.

A test, most practically done by pulling the classification out or by running the program with crafted arguments, should pin down several cases. With "/copyfiles /deletfiles", no step runs and the message names "/deletfiles". With "/?", usage is shown and neither form opens. With "/CopyFiles /base=\"X\"", the copy step runs once, the log is saved once, and no window opens. With "/base=x" alone, Form1 opens with "x". With an empty-string argument next to "/deletefiles", the delete still runs. The case where "/chefcustomization" returns true should still reach the delayed chef window.

@@ -1,17 +1,30 @@
 /*
  * Runs either command-line customization steps or the main window, depending on the switches
- * given. Each action switch runs one step on a single shared FormCustomizationProgress and marks
- * the run as non-interactive. After all switches are handled, the log is saved once. A successful
+ * given. The whole command line is checked first: an unknown switch, or /? or /help, shows the
+ * usage text and ends the run without running any step or opening any window. Otherwise each
+ * action switch runs one step, in the order given, on a single shared FormCustomizationProgress
+ * and marks the run as non-interactive. After all steps, the log is saved once. A successful
  * chef customization waits for a delay read from the registry, then opens Form1 in its chef mode.
  * Otherwise Form1 opens with the parsed base value, but only when no action switch was seen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace UC_NET
 {
     static class Program
     {
+        private const string UsageText =
+            "Usage: [switches]\r\n\r\n" +
+            "/createshortcuts\tCreate the configured shortcuts\r\n" +
+            "/copydirectories\tCopy the configured directories\r\n" +
+            "/copyfiles\tCopy the configured files\r\n" +
+            "/deletefiles\tDelete the configured files\r\n" +
+            "/chefcustomization\tRun the chef customization\r\n" +
+            "/base=<path>\tBase value for the main window\r\n" +
+            "/? or /help\tShow this text";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -26,42 +39,32 @@
 
             if (args.Length != 0)
             {
-                FormCustomizationProgress customization = new FormCustomizationProgress();
+                // The steps are only collected here, so that a mistyped switch stops the run
+                // before any step has changed anything.
+                List<string> steps = new List<string>();
+                List<string> unknownArgs = new List<string>();
+                bool ShowHelp = false;
+
                 foreach (string arg in args)
                 {
                     // Lowercasing makes switches case-insensitive, but it also lowercases the
                     // /base= value.
                     string tmpString = arg.ToLower();
-                    if (tmpString == "/createshortcuts")
+                    if (tmpString.Trim().Length == 0)
+                        continue;
+
+                    if ((tmpString == "/createshortcuts") ||
+                        (tmpString == "/copydirectories") ||
+                        (tmpString == "/copyfiles") ||
+                        (tmpString == "/deletefiles") ||
+                        (tmpString == "/chefcustomization"))
                     {
-                        customization.XDAUC_CreateShortcuts();
-                        Exit = true;
-                        XDAUC_TYPE = true;
+                        // Order and repeats are kept, so steps run exactly as given.
+                        steps.Add(tmpString);
                     }
-                    else if (tmpString == "/copydirectories")
+                    else if ((tmpString == "/?") || (tmpString == "/help"))
                     {
-                        customization.XDAUC_CopyDirectories();
-                        Exit = true;
-                        XDAUC_TYPE = true;
-                    }
-                    else if (tmpString == "/copyfiles")
-                    {
-                        customization.XDAUC_CopyFiles();
-                        Exit = true;
-                        XDAUC_TYPE = true;
-                    }
-                    else if (tmpString == "/deletefiles")
-                    {
-                        customization.XDAUC_DeleteFiles();
-                        Exit = true;
-                        XDAUC_TYPE = true;
-                    }
-                    else if (tmpString == "/chefcustomization")
-                    {
-                        // Only this step's return value can lead to the delayed chef-mode window.
-                        ChefBoot = customization.XDAUC_ChefCustomization();
-                        Exit = true;
-                        XDAUC_TYPE = true;
+                        ShowHelp = true;
                     }
                     else if (tmpString.StartsWith("/base="))
                     {
@@ -77,6 +80,53 @@
                             XDAUC_BASE = XDAUC_BASE.Trim(new char[] { '\"' });
                         }
                     }
+                    else
+                    {
+                        // Kept as typed, so the report shows the switch exactly as given.
+                        unknownArgs.Add(arg);
+                    }
+                }
+
+                // A bad command line runs no step and opens no window.
+                if (ShowHelp || (unknownArgs.Count != 0))
+                {
+                    string message = string.Empty;
+                    if (unknownArgs.Count != 0)
+                        message = "Unknown command-line switch(es): " + string.Join(" ", unknownArgs.ToArray()) + "\r\n\r\n";
+
+                    MessageBox.Show(message + UsageText, "UC_NET", MessageBoxButtons.OK,
+                        (unknownArgs.Count != 0) ? MessageBoxIcon.Error : MessageBoxIcon.Information,
+                        MessageBoxDefaultButton.Button1);
+                    return;
+                }
+
+                FormCustomizationProgress customization = new FormCustomizationProgress();
+                foreach (string step in steps)
+                {
+                    if (step == "/createshortcuts")
+                    {
+                        customization.XDAUC_CreateShortcuts();
+                    }
+                    else if (step == "/copydirectories")
+                    {
+                        customization.XDAUC_CopyDirectories();
+                    }
+                    else if (step == "/copyfiles")
+                    {
+                        customization.XDAUC_CopyFiles();
+                    }
+                    else if (step == "/deletefiles")
+                    {
+                        customization.XDAUC_DeleteFiles();
+                    }
+                    else if (step == "/chefcustomization")
+                    {
+                        // Only this step's return value can lead to the delayed chef-mode window.
+                        ChefBoot = customization.XDAUC_ChefCustomization();
+                    }
+
+                    Exit = true;
+                    XDAUC_TYPE = true;
                 }
 
                 // This runs once, after every switch, so all steps share one saved log.
